An import file that carries the same content ID twice lists neither record as existing, and importing the second then fails with a database error instead of a result. The second record should be listed as existing too. Importing a record whose ID is already taken should report unsaved, with a message naming the ID, so that one repeated item does not break the import.

GetMetaContentRecords decides whether a record gets EXISTS="1" only by counting rows of LEGOWEB_META_CONTENTS with its META_CONTENT_ID. That count is taken while the file is being read, before anything from it is stored, so two records in one file sharing a new ID both count 0 and both come back unmarked. ImportXMLContent then hands each to Save with the Insert statement. The first goes in. The second probably hits the unique key on META_CONTENT_ID, and nothing in Save turns that into a message, so the exception leaves ImportXMLContent before saved is assigned.

Take a file with two records of ID 7 in section 2, a domainId of 2 and no content 7 stored. Today both records are returned without the attribute; importing the first gives "" and saved true, and importing the second throws. With the change the first is still unmarked and the second carries EXISTS="1". If the second is imported all the same, the call returns "Content 7 already exists" with saved false, and passing it to ReplaceXMLContent overwrites the first, as for any stored item.

Marking alone is not enough. The import page reads the records in one call and imports each in another, so an ID can be taken in between, by a second import for instance. The check therefore also belongs in Save, right before the insert. I put it after the category lookup so that "No category" keeps its precedence, and it must apply only to a plain import, because a replacement is meant to meet an existing row. That is why Save takes a flag saying which of the two it does and picks the statement itself; comparing SQL strings to find out would be fragile. Catching the database exception is the other option, but it would also swallow unrelated failures under a wrong message. Two imports at the very same moment can still collide between check and insert, and that still surfaces as the database error.

Only records that pass the section filter count as earlier ones. If ID 7 first appears under section 3 and the caller asks for section 2, the section 3 record is never returned, so it must not mark the other. The repeat test compares the ID text, so "7" and "07" are not seen as a repeat in the listing, but Save parses the number and still reports the second as taken. I keep the text there because the present count takes it unparsed, and parsing could make the listing throw where it does not today.

A test should pin down the marks on a repeated ID with and without a section filter, the message and saved value for a taken ID, an unchanged row after that refusal, and a replacement that still succeeds on an existing ID. Whether the metadata schema already forbids repeated IDs has to be checked; if it does, the listing part is harmless and the check in Save still matters.

@@ -1,7 +1,8 @@
 /*
  * The contents as the import page (MetaContentImport.aspx) reads and writes them: the IDs of the contents there are,
  * an export file checked against the metadata schema (web.config "MetadataSchema") and read into its <META_CONTENT>
- * records (those already there marked EXISTS="1"), and one record inserted, or inserted or replaced, under its own ID.
+ * records (those already there, or repeating the ID of an earlier one, marked EXISTS="1"), and one record inserted,
+ * or inserted or replaced, under its own ID.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,16 @@
             XmlDocument document = new XmlDocument();
             document.Load(path);
             ArrayList records = new ArrayList();
+            Hashtable listed = new Hashtable();
             foreach (XmlElement record in document.DocumentElement.SelectNodes("META_CONTENT"))
             {
                 if (domainId != 0 && record["SECTION_ID"].InnerText != domainId.ToString())
                     continue;
-                if (Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM LEGOWEB_META_CONTENTS WHERE META_CONTENT_ID = @p0", record["META_CONTENT_ID"].InnerText)) > 0)
+                // A repeated ID is there by the time its second record is imported.
+                string id = record["META_CONTENT_ID"].InnerText;
+                if (listed.ContainsKey(id) || IsStored(id))
                     record.SetAttribute("EXISTS", "1");
+                listed[id] = true;
                 records.Add(record);
             }
             return records;
@@ -76,7 +81,7 @@
 
         public string ImportXMLContent(string userId, string categoryId, int domainId, string xmlContent, int elementType, out bool saved)
         {
-            string message = Save(Insert, userId, categoryId, domainId, xmlContent);
+            string message = Save(false, userId, categoryId, domainId, xmlContent);
             saved = message == "";
             return message;
         }
@@ -84,12 +89,17 @@
         // "" when the record is saved.
         public string ReplaceXMLContent(string userId, string categoryId, int domainId, string xmlContent, int elementType)
         {
-            return Save(Insert + Replace, userId, categoryId, domainId, xmlContent);
+            return Save(true, userId, categoryId, domainId, xmlContent);
+        }
+
+        private static bool IsStored(string id)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM LEGOWEB_META_CONTENTS WHERE META_CONTENT_ID = @p0", id)) > 0;
         }
 
         // The record goes into the category when it is one of the section's (of any section for 0), else into the
-        // section's first top-level category.
-        private string Save(string sql, string userId, string categoryId, int domainId, string xmlContent)
+        // section's first top-level category. A record whose ID is taken is saved only when it may replace.
+        private string Save(bool replace, string userId, string categoryId, int domainId, string xmlContent)
         {
             XmlDocument record = new XmlDocument();
             record.LoadXml(xmlContent);
@@ -98,7 +108,10 @@
                 int.Parse(categoryId), domainId) ?? CategoryProvider.Instance.GetRootCategoryIdFromSection(domainId));
             if (category == 0)
                 return "No category";
-            SqlHelper.ExecuteNonQuery(sql, int.Parse(item["META_CONTENT_ID"].InnerText), category, item["LANG_CODE"].InnerText, item["META_CONTENT_TITLE"].InnerText,
+            int id = int.Parse(item["META_CONTENT_ID"].InnerText);
+            if (!replace && IsStored(id.ToString()))
+                return "Content " + id + " already exists";
+            SqlHelper.ExecuteNonQuery(replace ? Insert + Replace : Insert, id, category, item["LANG_CODE"].InnerText, item["META_CONTENT_TITLE"].InnerText,
                 item["CONTENT_SUMMARY"].InnerText, item["CONTENT_HTML"].InnerText, int.Parse(item["RECORD_STATUS"].InnerText), int.Parse(item["ACCESS_LEVEL"].InnerText),
                 item["ACCESS_ROLES"].InnerText, userId, DateTime.Now);
             return "";
